Missing setup pieces in the enemy animation assignment are found today by catching whatever exception happens to be thrown. This covers an Animation asset without an EnemyCompo, or an enemy view without an EnemyBehaviour. The resulting log shows a generic exception message and stack trace rather than saying which piece is missing. The single-entity loop is also hard to read. It should check these expected setup gaps directly, say plainly which one failed, and keep reporting the entity ID. Only genuine errors thrown while assigning the data should surface, and they should no longer be swallowed.

Right now `AssignClips` wraps everything in one broad `try`/`catch (System.Exception e)`. When the Animation asset has no `EnemyCompo`, the code does not notice until it reads `enemyCompo._deathParticlesPrefab` and something throws, probably a null reference or a missing-component exception. The same happens when the view has no `EnemyBehaviour`, which fails at the `AssignAnimationData` call. The catch then logs "Error en EnemyAnimationAssignerSystem:" with `e.Message` and `e.StackTrace`, logs the entity ID, and returns false. So an expected configuration mistake is handled as a crash and caught afterwards.

That has two costs. First, the log does not say which of the two components is missing. Someone has to read a stack trace to learn that the prefab was wired wrong. Second, the catch is so broad that a real bug inside `AssignAnimationData` is swallowed as well. It becomes a quiet false return that leaves the enemy unflagged, so it looks like a setup gap when it is not.

The clearer idiom is to check the expected gaps up front. Unity's `TryGetComponent` returns false instead of handing back a missing reference, and an out variable lets me keep the result. I check in order. First, the `animation` object itself must not be null, because that used to throw inside the try and was caught. Second, it must carry an `EnemyCompo`. Third, `entity.view.Value` must be non-null and carry an `EnemyBehaviour`. Each failure logs a sentence that names the missing piece and returns false. Since all three share the same two log lines, I put them in a small private static helper that takes the entity and a reason. It keeps the "Error en EnemyAnimationAssignerSystem:" prefix and the "Entity ID:" line, so anyone searching logs for those strings still finds them.

I thought about keeping the try/catch as a safety net around the new checks. I decided against it, because it would bring back exactly the swallowing I want to remove. Once the checks are explicit, an exception from `AssignAnimationData` means real misbehaviour and should propagate. That is a change a caller can notice, so I name it in the task. The `entity.entityId.value` read keeps its comment that the entity needs an EntityId. As before, that read throws if the component is absent.

`Execute` has the second awkward idiom. It is a `foreach` whose body either returns or breaks on its first pass, so it never reaches a second element, and the condition is written `AssignClips(...) == false`. The comments explain that only the first entity is handled, but the structure hides it. I make it direct: return when the list is empty, otherwise take `entities[0]`, fetch the single animation entity, and use `!AssignClips(...)`. The empty-list return matches the old loop, which did nothing on an empty list. Entitas probably never calls `Execute` with an empty buffer anyway, but the check costs nothing. I keep the comments that matter: Entitas throws for more than one Animation entity, a failed entity stays unflagged, and other enemies in the batch are not flagged by this run. The last one moves up, because the `break` it used to sit on no longer exists.

Some behaviour must not shift. `animationGroup.GetSingleEntity()` is still called only when there is an entity to process. It is still outside any catch, so a missing Animation entity fails exactly as it did. The flag is still set only after a successful assignment. The foundation tests build the system and call `Execute()`, and the wiring in the animation feature only constructs it. Neither depends on the internals.

Take a batch of two enemies, A and B, where A's view carries an `EnemyBehaviour` and the asset has an `EnemyCompo`. Under the current lines, A gets the prefab data and `isEnemyAnimationAssigned` becomes true, B is untouched, and the loop breaks. Under the new lines the same happens: `entities[0]` is A, it is flagged, and B waits for a later run.

Now say the asset lacks `EnemyCompo` and A's EntityId value is 7. Today the log shows the exception message with a stack trace and then "Entity ID: 7", and A stays unflagged. After the change it shows "Error en EnemyAnimationAssignerSystem: the Animation asset '<name>' has no EnemyCompo" and then "Entity ID: 7", and A still stays unflagged.

A test should pin down three things. An asset without `EnemyCompo` leaves the enemy unflagged and logs the specific reason. A view without `EnemyBehaviour` does the same with its own reason. With two valid enemies in one batch, only the first is flagged after a single `Execute`.

@@ -38,45 +38,62 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            foreach (GameEntity entity in entities)
+            // Only the first collected entity is handled, so any other enemies in this batch are
+            // not flagged by this run.
+            if (entities.Count == 0)
             {
-                // Entitas throws if more than one Animation entity exists.
-                GameEntity animationEntity = animationGroup.GetSingleEntity();
-                if (AssignClips(entity, animationEntity.animation.Asset) == false)
-                {
-                    // A failed entity stays unflagged.
-                    return;
-                }
+                return;
+            }
 
-                entity.isEnemyAnimationAssigned = true;
-                // Leaves the loop after the first success, so any other enemies in this batch are
-                // not flagged by this run.
-                break;
+            GameEntity entity = entities[0];
+            // Entitas throws if more than one Animation entity exists.
+            GameEntity animationEntity = animationGroup.GetSingleEntity();
+            if (!AssignClips(entity, animationEntity.animation.Asset))
+            {
+                // A failed entity stays unflagged.
+                return;
             }
+
+            entity.isEnemyAnimationAssigned = true;
         }
 
         private bool AssignClips(GameEntity entity, GameObject animation)
         {
-            // Any exception inside, such as a missing EnemyCompo or EnemyBehaviour, is logged and
-            // turned into false instead of propagating.
-            try
+            // A missing asset, EnemyCompo or EnemyBehaviour is an expected setup gap, so each is
+            // checked up front, logged with its reason and turned into false. Exceptions thrown
+            // while assigning the data propagate.
+            if (animation == null)
             {
-                var enemyCompo = animation.GetComponent<EnemyCompo>();
-                entity.view.Value.GetComponent<EnemyBehaviour>().AssignAnimationData(
-                    enemyCompo._deathParticlesPrefab,
-                    enemyCompo._numberOfCirclesOnDeath,
-                    enemyCompo._circlePrefab
-                );
-                
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError($"Error en EnemyAnimationAssignerSystem: {e.Message} \n{e.StackTrace}");
-                // The entity needs an EntityId component for this log line.
-                Debug.LogError($"Entity ID: {entity.entityId.value}");
+                LogAssignFailure(entity, "the Animation asset is missing");
                 return false;
             }
+
+            if (!animation.TryGetComponent(out EnemyCompo enemyCompo))
+            {
+                LogAssignFailure(entity, $"the Animation asset '{animation.name}' has no EnemyCompo");
+                return false;
+            }
+
+            if (entity.view.Value == null || !entity.view.Value.TryGetComponent(out EnemyBehaviour enemyBehaviour))
+            {
+                LogAssignFailure(entity, "the enemy view has no EnemyBehaviour");
+                return false;
+            }
+
+            enemyBehaviour.AssignAnimationData(
+                enemyCompo._deathParticlesPrefab,
+                enemyCompo._numberOfCirclesOnDeath,
+                enemyCompo._circlePrefab
+            );
+
+            return true;
+        }
+
+        private static void LogAssignFailure(GameEntity entity, string reason)
+        {
+            Debug.LogError($"Error en EnemyAnimationAssignerSystem: {reason}");
+            // The entity needs an EntityId component for this log line.
+            Debug.LogError($"Entity ID: {entity.entityId.value}");
         }
     }
 }
